When the document window opens, the splash screen is shown and it only goes away once a page finishes loading. If the address in Program.url_documento cannot be reached, or the server never answers, the splash stays on screen indefinitely above an empty window. The user gets no explanation and no way out. The window should detect a failed or hung initial load, close the splash, and tell the user what went wrong. The user should then be able to try again or close the window. A normal, successful load must look exactly as it does today.

Today the form's Load handler shows the splash, calls Navigate with Program.url_documento, and only then subscribes browser_DocumentCompleted. That handler walks Application.OpenForms and calls SplashForm.CloseForm when a SplashForm is still open. Nothing else ever closes the splash. The whole design assumes the first navigation always ends with a completed document.

That assumption breaks in two ordinary situations. The first is a navigation error: the host is down, DNS fails, or the connection is refused. Gecko reports this through the browser's NavigationError event, and the form does not listen to it. The second is a server that accepts the connection but never finishes the response. There, neither event arrives for a long time. In both cases the splash stays up and covers a maximized, blank window. The user has no message and no way to retry, and the only way out is killing the process.

I want three things. The first is to catch the initial-load failure from Gecko itself. The second is a time limit, so a hung load is treated like a failure. The third is a single place that closes the splash and asks the user whether to retry or give up. A retry repeats exactly what Load does today: show the splash and navigate to Program.url_documento. So I pull that sequence into a small IniciarCarga method and call it from both Load and the retry path. The splash-closing loop moves into CerrarSplash, so the success path and the failure path close the splash the same way. The success path keeps its existing comment about only acting while a SplashForm is open.

For the time limit I use a System.Windows.Forms.Timer. The file already imports System.Windows.Forms, and this timer ticks on the UI thread. That means the tick handler can touch the browser, the splash and MessageBox without marshalling. A System.Threading timer would need Invoke everywhere for no benefit. The interval is a constant, TiempoMaximoCargaMs = 30000, so a document that has not completed 30 seconds after navigation starts counts as failed. When the timer fires, I also call geckoWebBrowser1.Stop(). Otherwise a very late response could still arrive and replace whatever the user chooses next.

A bool field, cargando, records whether the initial page, or a retry of it, is still pending. Both failure paths check it. Only failures of that page should produce the dialog. If the user later follows a link inside the document and it fails, Gecko's own error page is the right response. A dialog offering to reload Program.url_documento would be wrong there. FallarCarga clears the flag before doing anything else, and the tick handler clears it before calling Stop. So if aborting the navigation makes Gecko raise NavigationError, that late event finds cargando false and does nothing. That keeps us from showing two dialogs for one failure. browser_DocumentCompleted also clears the flag and stops the timer, so a successful load cannot be followed by a spurious timeout dialog.

I also move both subscriptions ahead of Navigate. In practice Gecko completes the navigation asynchronously, so the current order works. But an error for an obviously bad address could be reported very early, and subscribing first removes any doubt. The comment that explained the old order becomes false, so I rewrite it. The comment at the top of the file also needs to mention the failure handling.

The dialog text gives the failing URI and the Gecko error code in hex from GeckoNavigationErrorEventArgs. For a timeout it says plainly that the document took too long. Both messages end with the question about retrying. The buttons are Retry and Cancel, and the caption is the form's Text. On Retry, IniciarCarga runs again: the splash returns, the timer restarts and the same URL is requested. On Cancel, the form closes, which leaves the program as it was before the window opened. That is better than a dead window that has to be closed by hand. Gecko.Events is already imported, so the event args type needs no new using.

Since the timer is not added to the designer's components container, which stays null, I dispose it explicitly in Dispose when disposing is true. That way it cannot tick on a disposed form. The Dispose logic for components stays as it is.

Two examples. Suppose Program.url_documento points at a host that refuses connections. Today the splash stays up forever, the window behind it is empty, and nothing else happens. With the change, NavigationError fires while cargando is true. The splash closes, and the user sees that the document could not be loaded, with the URI and the code such as 0x804B000D. Retry shows the splash again and navigates again; Cancel closes the window. Now suppose the page is reachable and loads in two seconds. DocumentCompleted fires, cargando becomes false, the timer stops, and the splash closes through the same OpenForms loop. That is identical to today from the user's point of view. The callers that open this window with new Documento().Show() see no difference in the successful case.

Edge cases I have considered: a second DocumentCompleted, for example after in-page navigation, only stops an already stopped timer and finds no splash to close. A tick that arrives after success cannot happen because the timer is stopped first, and the tick handler still checks cargando defensively. Repeated retries reuse the same timer instance. SplashForm.ShowSplashScreen is probably safe to call again after CloseForm, since it is a static helper. That still has to be checked, because retry depends on it.

Tests should pin the behaviour that does not need a network. The window must still open for the "documento" entry with its expected route. An unreachable URL must lead to the retry prompt instead of a permanently open splash. A successful load must leave no SplashForm in Application.OpenForms. A fake timeout, driven by a short interval, must close the splash and stop the browser.

@@ -1,6 +1,7 @@
 /*
  * Shows the page at Program.url_documento in a maximized embedded Gecko browser, with the splash
- * screen covering the wait until a document finishes loading.
+ * screen covering the wait until a document finishes loading. If the first load fails or takes
+ * too long, the splash is closed and the user is asked whether to retry or close the window.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
         private GeckoWebBrowser geckoWebBrowser1;
         private IContainer components = null;
 
+        // Longest wait for the initial document before it is treated as a failed load.
+        private const int TiempoMaximoCargaMs = 30000;
+        private Timer temporizadorCarga;
+
+        // True while the initial page (or a retry of it) is still loading.
+        private bool cargando;
+
         public Documento()
         {
             InitializeComponent();
@@ -23,22 +31,78 @@
             // The Gecko engine is initialized in the constructor, after the designer code has
             // created the browser control and before Load navigates.
             Xpcom.Initialize("Firefox");
+
+            temporizadorCarga = new Timer();
+            temporizadorCarga.Interval = TiempoMaximoCargaMs;
+            temporizadorCarga.Tick += temporizadorCarga_Tick;
         }
 
         #region Eventos
 
         private void Documento_Load(object sender, EventArgs e)
         {
+            // The handlers are attached before navigating, so neither a completed document nor
+            // an early navigation error can be missed.
+            geckoWebBrowser1.DocumentCompleted += browser_DocumentCompleted;
+            geckoWebBrowser1.NavigationError += browser_NavigationError;
+
+            IniciarCarga();
+        }
+
+        private void IniciarCarga()
+        {
+            cargando = true;
             SplashForm.ShowSplashScreen();
-            
+            temporizadorCarga.Start();
+
             geckoWebBrowser1.Navigate(Program.url_documento);
-
-            // The handler is attached after Navigate is called, so the splash closes on a
-            // completed document.
-            geckoWebBrowser1.DocumentCompleted += browser_DocumentCompleted;
         }
 
         private void browser_DocumentCompleted(object sender, EventArgs e)
+        {
+            cargando = false;
+            temporizadorCarga.Stop();
+            CerrarSplash();
+        }
+
+        private void browser_NavigationError(object sender, GeckoNavigationErrorEventArgs e)
+        {
+            // Only failures of the initial page are reported; later navigations inside the
+            // document keep Gecko's own error page.
+            if (!cargando)
+                return;
+
+            FallarCarga(string.Format("No se pudo cargar el documento ({0}).\nCódigo de error: 0x{1:X8}", e.Uri, e.ErrorCode));
+        }
+
+        private void temporizadorCarga_Tick(object sender, EventArgs e)
+        {
+            temporizadorCarga.Stop();
+            if (!cargando)
+                return;
+
+            // The flag is cleared before stopping, so an error raised by the abort is ignored.
+            cargando = false;
+            geckoWebBrowser1.Stop();
+            FallarCarga("El documento tardó demasiado en cargar.");
+        }
+
+        private void FallarCarga(string mensaje)
+        {
+            cargando = false;
+            temporizadorCarga.Stop();
+            CerrarSplash();
+
+            DialogResult respuesta = MessageBox.Show(this, mensaje + "\n\n¿Desea volver a intentarlo?",
+                Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+            if (respuesta == DialogResult.Retry)
+                IniciarCarga();
+            else
+                Close();
+        }
+
+        private void CerrarSplash()
         {
             // The splash is closed only when a SplashForm is still open, so later completed
             // documents do nothing.
@@ -58,6 +122,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (temporizadorCarga != null))
+            {
+                temporizadorCarga.Dispose();
             }
             base.Dispose(disposing);
         }
